Each time this behaviour initialises it answers the finished octopuzzle game from scratch. If init runs twice for one result, the player gets the result dialog twice, a win is saved twice, and a loss can relaunch the puzzle twice. A result check that is still waiting when the behaviour is disabled can also carry on and react afterwards.

Each finished game should be answered once. A later init should keep an unused retry offer alive without replaying the dialog. A result not yet answered when the behaviour is disabled should wait for the next init.

`DoInit` starts `CheckGameResult` on every init and keeps no record of having done so. The only thing that decides whether the coroutine acts is whether the scene parameter is a `MasterMindParams`. That is a good test for "did we come back from the puzzle", but it says nothing about whether this particular result has already been answered. As long as `GetSceneParam` keeps returning the same object, every init looks like a fresh return from the game.

Take a lost game where init runs twice while the load screen is still up. Under the present lines two coroutines poll side by side, and when the scene is ready both get past the wait. Each adds `OnDialogFinishedPostMinigame` to `DialogEnded` and each starts the fail dialog. When that dialog ends at node 5, the handler is registered twice, so `StartMinigame` probably runs twice for one loss. With the new lines the second init stops the first coroutine, one check survives, one dialog starts, and node 5 gives one launch.

A won game in the same situation is no better. Both coroutines clear the highlight, start the success dialog and execute a state request, so the quest conditions and the key are sent twice. Perhaps the managers behind those calls tolerate that, but I would rather not depend on it here. If the second init comes later, after the first coroutine has finished, stopping it does not help, because there is nothing left to stop. So I need two things: a handle on the running check, and a memory of the last result that was answered.

For the memory I keep a reference to the `MasterMindParams` object itself in `handledResult`. `StartMinigame` creates new parameters for each launch, so object identity is exactly "the same game", and a new game can never be mistaken for an old one. A plain bool would also work within one visit, but it would need resetting at the right moment. Clearing the scene parameter on `GameController` would be another route, but other code may read it, and I have no call here that does it. The field lives on the instance, so a freshly created behaviour that finds the same parameter again still answers it, as it does today.

I set `handledResult` after the win or loss branch has run through, not before. If something in the win branch throws, the result still counts as unanswered and the next init can try again, which is also what happens now. There is no yield between the end of the wait and that assignment, so another init in a later frame cannot slip in between.

Skipping a handled result outright would break one useful thing. `OnDisable` removes the `DialogEnded` listener, and today a following init restores it by replaying the whole answer. If I only returned early, a player whose behaviour was disabled and initialised again during the fail dialog would end it at node 5 and nothing would happen. That is why I track `isRetryOffered`: it becomes true just before the fail dialog starts and false when the retry is launched. A repeated init on a handled result then only puts the listener back while the offer is open.

Adding the listener moves into `ListenForRetry`, which removes the handler first and then adds it, so calling it again never leaves two registrations. Removing a handler that may not be registered is nothing new, since `OnDisable` already does so unconditionally, including on visits with no game result. I considered a separate flag for whether we are subscribed, but it would have to be kept in step in `OnDisable` as well and would gain nothing over the remove-then-add pair.

The subscription is also needed only after a loss. At present it is added before the `HasWon` check, although the handler ignores every dialog except the fail dialog. I move it into the losing branch, still ahead of `StartDialog`, so the end of the dialog cannot be missed. In the handler I test `isRetryOffered` and clear it before launching. I prefer that to removing the listener there, because it avoids changing the listener list while `DialogEnded` is being delivered. Ending the fail dialog at another node still launches nothing.

The disable case needs the stored coroutine too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case `OnDisable` removes a listener that is not there yet, and the waiting check later adds one that nothing removes. Stopping the check in `OnDisable` closes that gap. The consequence is that a result still waiting at that moment is not answered until the next init. It is not lost, since `handledResult` has not been set, but this relies on init running again after re-enabling, which still has to be checked.

`StopCoroutine` must not be given null, so `StopResultCheck` tests the field first. A check that runs to its end without waiting returns before `resultCheck` is assigned, so the field can hold a finished coroutine. Stopping that one later does nothing.

A test should pin down four cases. Two inits during the load screen give one dialog and one executed request after a win. Another init after a handled loss starts no second dialog, yet node 5 still launches the game exactly once. Disabling during the wait starts no dialog until init runs again. A different `MasterMindParams` object is answered normally even when an earlier one was already handled.

@@ -3,8 +3,9 @@
  * when init finds MasterMindParams as the scene parameter it reads the result. A win plays the
  * success dialog, then completes two quest conditions and adds the key actor to the backpack in
  * one batched StateSaveRequest. A loss plays the fail dialog, and ending that dialog at the retry
- * node launches the minigame again. The DialogEnded listener is added only after a result is
- * found, and it is removed on disable.
+ * node launches the minigame again. Each result is answered once: a repeated init skips a result
+ * that was already handled and only renews a retry offer that is still open. The DialogEnded
+ * listener is added only for a loss, and it is removed on disable.
  */
 using System.Collections;
 using Lornevel;
@@ -18,6 +19,16 @@
     /// other node leaves the player in the abyss without a new game.
     /// </summary>
     private const int failDialogRetryNode = 5;
+
+    // Last result that was answered. Every launch creates new parameters, so the same object always
+    // means the same game.
+    private MasterMindParams handledResult;
+
+    // Latest result check, kept so that a new init or a disable can stop it while it waits.
+    private Coroutine resultCheck;
+
+    // True from the start of the fail dialog until the retry is launched.
+    private bool isRetryOffered;
 
     protected override void AfterDialogActions(DialogMessageArgs args)
     {
@@ -40,13 +51,33 @@
     {
         base.DoInit();
         // The coroutine starts on every init, but it acts only when the current scene parameter is
-        // a MasterMindParams; otherwise the cast yields null and nothing runs.
-        StartCoroutine(CheckGameResult());
+        // a MasterMindParams; otherwise the cast yields null and nothing runs. A check that still
+        // waits from an earlier init is replaced, so that only one of them answers the result.
+        StopResultCheck();
+        resultCheck = StartCoroutine(CheckGameResult());
+    }
+
+    private void StopResultCheck()
+    {
+        if (resultCheck != null)
+        {
+            StopCoroutine(resultCheck);
+            resultCheck = null;
+        }
+    }
+
+    private void ListenForRetry()
+    {
+        // Removing first keeps the handler registered only once, however often this is called.
+        Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
     }
 
     private void OnDisable()
     {
-        // Removes the retry handler added in CheckGameResult, so a disabled behaviour cannot
+        // A result that is still waiting stays unhandled and is picked up by the next init.
+        StopResultCheck();
+        // Removes the retry handler added in ListenForRetry, so a disabled behaviour cannot
         // restart the minigame from a later fail dialog.
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
     }
@@ -54,6 +85,16 @@
     private IEnumerator CheckGameResult()
     {
         MasterMindParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as MasterMindParams;
+        if (gameResult != null && gameResult == handledResult)
+        {
+            // Already answered: no second dialog or save, but an open retry offer stays valid.
+            if (isRetryOffered)
+            {
+                ListenForRetry();
+            }
+            yield break;
+        }
+
         if (gameResult != null)
         {
             // Polls once per frame until the load screen has closed and the actors have started.
@@ -62,10 +103,6 @@
             {
                 yield return null;
             }
-
-            // Subscribes before either result dialog starts so that its end is seen. Only the fail
-            // dialog at the retry node acts on it.
-            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
 
             if (gameResult.HasWon)
             {
@@ -84,8 +121,14 @@
             }
             else
             {
+                // Subscribes before the fail dialog starts so that its end is seen.
+                isRetryOffered = true;
+                ListenForRetry();
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA2_PolpoOctopuzzleTwoFail);
             }
+
+            // Set last, so that a result whose handling was cut short is tried again on next init.
+            handledResult = gameResult;
         }
     }
 
@@ -93,8 +136,10 @@
     {
         // Example: the fail dialog ending at node 5 relaunches the minigame, while the success
         // dialog ending at any node is ignored.
-        if (args.dialog == DialogNames.AA2_PolpoOctopuzzleTwoFail && args.node == failDialogRetryNode)
+        if (isRetryOffered && args.dialog == DialogNames.AA2_PolpoOctopuzzleTwoFail && args.node == failDialogRetryNode)
         {
+            // One lost game relaunches the minigame at most once.
+            isRetryOffered = false;
             StartMinigame();
         }
     }
